The beta warning dialog's Acknowledge button stays live after it has been pressed. Closing is not instant, so a double click or an impatient second press reaches the handler again. Each press asks the dialog host to close the same instance with a fresh result. The first press should be the only one that counts. From then on the button should look and behave as used. The warning is shown once and must produce exactly one acknowledgement for whoever awaits it. A stray extra close should not reach the dialog host.

The component builds its render tree by hand. It places a MudButton in the DialogActions fragment. The button's OnClick is created with EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Acknowledge)). Acknowledge does one thing: it calls MudDialog.Close(DialogResult.Ok(true)) on the cascaded dialog instance. Nothing records that this has already happened. The button has no Disabled attribute, so every render leaves it enabled.

That gap is what I want to close. The dialog does not vanish on the same frame the click is handled. The host probably removes it after its own bookkeeping and any closing transition. Until then the button stays on screen and clickable. A double click, or two quick presses, runs Acknowledge twice. The second run asks the host to close an instance it is already closing, and hands it a second Ok(true). How the host treats that depends on MudBlazor internals. At best it is ignored. At worst it touches a dialog reference that has already been settled or removed. Either way the component should not be sending it. The warning is a one-shot acknowledgement, and the component should say so in its own state.

I see two ways to do it. One is to rely only on disabling the button. The other is to rely only on ignoring repeat calls inside Acknowledge. Disabling alone is not enough. Two clicks can be queued before the re-render that shows the button as disabled reaches the browser, so the handler can still run twice. Ignoring repeats alone would work, but the button would still look pressable and do nothing, which is confusing. So I do both, and drive both from one private flag, _acknowledged. Acknowledge returns early if the flag is set. Otherwise it sets the flag and then closes. The button gets a Disabled attribute bound to the same flag.

The flag only shows up in the UI because of the way the callback is already created. The comment on the OnClick line says that using this as the receiver makes Blazor re-render the component after the click. That was a side note before. Now it is the mechanism that makes the button render as disabled, so I reword the comment to say so. The header comment at the top of the file describes the actions row as a spacer plus a button whose click runs Acknowledge. I extend it to say the button goes disabled after the first press, so the summary stays accurate.

Sequence numbers need care. The render method's own comment says they are fixed literals, unique and in source order. The new Disabled attribute belongs on the button next to Variant, which is 22. So Disabled takes 23, ChildContent moves from 23 to 24, and the "Acknowledge" text content moves from 24 to 25. Nothing after the button in that fragment uses a sequence number, so the change stops there. Renumbering a frame in a hand-built tree only affects diff matching between renders of this component. No other file depends on it.

Some things stay as they are. Acknowledge still produces Ok(true) and nothing else. The existing comment that a caller can treat true as acknowledged is still correct, and I keep it next to the Close call. The cascading MudDialog property is unchanged, and so is its documented dependency on being shown as a dialog. The warning text, the heading, the text field's twelve read-only lines and the button's colour and variant are untouched. I am not changing how the dialog reacts to being dismissed by other means. Those options belong to whoever opens the dialog, not to this component.

As an example, take a user who double clicks Acknowledge. Under the current lines, Acknowledge runs twice. MudDialog.Close(DialogResult.Ok(true)) is called twice on the same instance, and the button is still enabled if the component renders again in between. Under the new lines, the first run finds _acknowledged false, sets it to true and calls Close once. The re-render that follows from the this-receiver callback emits Disabled as true. The second click, if it was already queued, finds _acknowledged true and returns without calling Close. A single normal press behaves exactly as today, except that the button shows as disabled for whatever short time it stays visible.

A test should render the component inside a cascading MudDialogInstance stand-in that counts Close calls, or inside a real dialog host. It should invoke the button's click twice in a row and assert that Close was called exactly once, with a result whose data is true. It should also assert that the button's Disabled parameter is false on first render and true after the first click. A third check confirms that a single press still ends the awaited result with Ok(true), so existing callers see no difference.

@@ -3,7 +3,8 @@
  * positive result when the user presses its single Acknowledge button. The render tree is built by
  * hand. An outer MudDialog receives two fragments. DialogContent holds a heading and a read-only
  * multi-line text box with the warning text. DialogActions holds a spacer and the button, whose
- * click runs Acknowledge against the cascaded dialog instance.
+ * click runs Acknowledge against the cascaded dialog instance. Only the first press counts: after
+ * it the button renders disabled and further presses are ignored while the dialog closes.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,13 @@
         /// </summary>
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
+
+        /// <summary>
+        /// Set by the first press of Acknowledge. Closing the dialog is not instant, so the button
+        /// can still be pressed for a moment afterwards; this keeps later presses from closing the
+        /// same instance a second time and drives the button's Disabled state.
+        /// </summary>
+        private bool _acknowledged;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,10 +67,11 @@
                 actions_builder.OpenComponent<MudButton>(19);
                 actions_builder.AddAttribute(20, "Color", Color.Primary);
                 // Creating the callback with this as receiver makes Blazor re-render the component
-                // after the click.
+                // after the click, which is what shows the button as disabled once acknowledged.
                 actions_builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Acknowledge)));
                 actions_builder.AddAttribute(22, "Variant", Variant.Filled);
-                actions_builder.AddAttribute(23, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(24, "Acknowledge")));
+                actions_builder.AddAttribute(23, "Disabled", _acknowledged);
+                actions_builder.AddAttribute(24, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(25, "Acknowledge")));
                 actions_builder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -70,6 +79,16 @@
 
         private void Acknowledge()
         {
+            // A second press while the dialog is closing (a double click, or a click queued before
+            // the disabled button was rendered) must not close the instance again; the first
+            // result stands.
+            if (_acknowledged)
+            {
+                return;
+            }
+
+            _acknowledged = true;
+
             // Ok(true) is the only result this dialog's own button produces, so a caller awaiting
             // it can treat true as acknowledged.
             MudDialog.Close(DialogResult.Ok(true));
